The older spellings for "стр" are split between address levels: level 2 knows only "строение" and level 3 knows only "строен". An address part written with the other form has no entry at its level, so it cannot be turned into the current code. Both levels should recognise both spellings as "стр". Everything recognised today must keep its code and its relative order.

The set for level 2 holds "строение" with the code "стр", and the set for level 3 holds "строен" with the same code. They are the full and the shortened form of one word, and both already lead to one code, yet each level carries only one of them. The present comment at level 3 even records the difference as a fact about the levels. Nothing in these lines suggests that older data sticks to one form per level, so I read this as a gap in the table and not as a rule worth keeping.

Two inputs show it. With "строен" at level 2, the present records offer "строение", "сооружение", "бокс" and the like, but no record whose first string is "строен", so an exact lookup finds nothing. With "строение" at level 3, the only related record is "строен", and again an exact lookup misses. Under the new lines both inputs have a record of their own with the code "стр", while "строение" at level 2 and "строен" at level 3 give "стр" just as they do now. The request control builds one dictionary for each of the levels "1" to "4" through the same one-argument constructor, so it picks up the extra records without any change on its side.

I could simply write one more `Records.Add` line at each level, but that repeats the code next to every spelling, and with a set of spellings scattered over separate lines two levels can easily come to differ. A small private method, `AddSpellings`, takes the code once and then all the spellings that lead to it, so the call itself says that the forms belong together. I leave the one-to-one entries as they are, because they gain nothing from it. I also don't fold levels 2 and 3 into a shared set: their neighbouring entries differ, for example "гараж" on one side and "литера" on the other.

Order deserves some care. Each of these levels will now have two records with the code "стр", and if some code searches from the code back to a spelling, it probably takes the first match. So the form a level has today goes first: "строение" before "строен" at level 2, and the reverse at level 3. The records after them move down by one position but keep their order among themselves. Code that relied on a fixed index would notice that, which seems unlikely for a lookup table, but it is worth checking where the records are consumed.

A test should build levels "2" and "3" and check that each has a record for both "строение" and "строен" with the code "стр", and that the form already in use comes first. It should also check that "сооружение" still gives "срж" at level 2 and "корп" still gives "к" at level 3, so the neighbouring entries are pinned too.

@@ -37,13 +37,16 @@
                 Records.Add(new recRecordCODE("вл", "влд"));
                 Records.Add(new recRecordCODE("гараж", "гараж"));
                 Records.Add(new recRecordCODE("бокс", "бокс"));
-                Records.Add(new recRecordCODE("строение", "стр"));
+                // The older word for "стр" is met both in full and shortened, so levels 2 and 3
+                // accept both forms.
+                AddSpellings("стр", "строение", "строен");
                 Records.Add(new recRecordCODE("сооружение", "срж"));
             }
             if (level == "3")
             {
-                // Level 3 uses "строен" where level 2 uses "строение"; both map to "стр".
-                Records.Add(new recRecordCODE("строен", "стр"));
+                // The same two forms as at level 2, but here the shortened one is the main
+                // spelling and comes first.
+                AddSpellings("стр", "строен", "строение");
                 Records.Add(new recRecordCODE("корп", "к"));
                 Records.Add(new recRecordCODE("блок", "блок"));
                 Records.Add(new recRecordCODE("литера", "литера"));
@@ -58,5 +61,16 @@
                 Records.Add(new recRecordCODE("пом", "пом"));
             }
         }
+
+        // Adds one record for each older spelling, all of them mapped to the same code.
+        // The records keep the order of the arguments, so the main spelling of the level
+        // has to be given first.
+        private void AddSpellings(string code, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                Records.Add(new recRecordCODE(spelling, code));
+            }
+        }
     }
 }
